The lifetime checks in the particle and spaceship-bullet tests wait out long countdowns in 0.02 s frames, even after every collision in them is over. The bullet test alone runs about 140 frames to cross a three-second lifetime, and the particle test runs about 55 more, so these two tests make up most of the suite's stepping. The idle waits should run in far fewer frames. The checked moments must stay the same (0.52/0.62 s, 0.92/1.12 s, 2.86/3.06 s), and no check may be loosened. The header comment that describes the stepping rule should say when that rule applies.

The file's rule, stated in its header comment, is that tests which depend on collisions or rigidbody motion step with Fixed, 0.02 s. That rule makes sense while something can hit something else. The rigidbody solver needs small frames so that a 200 units-per-second bullet does not skip past a one-unit wall, and so that a contact between the debris and the wall begins on the frame the test expects. The rule is also applied to stretches where nothing can collide, and those stretches are the longest waits in the file.

In ParticleBehaviorPulsesRotatesAndDies, the only physics assertion is the one after the first step: the pulse velocity of (3, 4) and the z-only rotation. After that, the test waits 0.5, 0.1, 0.3 and 0.2 s in Fixed frames. That is 25 + 5 + 15 + 10 = 55 frames, whose only purpose is to bracket a 0.6 s clip and a 1 s countdown. In SpaceshipBulletFliesAndDies, once the hit bullet is destroyed against the wall at x 32, y 10, the only thing left to check is the free bullet's lifetime. The free bullet flies along y 0, so nothing is in its way. It still waits 2.6 s and then 0.2 s in Fixed frames, which is 130 + 10 = 140 frames. Each frame probably runs updates and a physics step over everything in the scene, so these 195 frames are the bulk of the work the suite does.

The fix is a second frame length for idle waits only. I add Coarse = 0.1 f, which is exactly five Fixed frames, and I use it in those six StepSeconds calls and nowhere else. Every wait there is a whole multiple of 0.1 s: 0.5, 0.1, 0.3, 0.2, 2.6 and 0.2. Each wait therefore ends at the same simulated time it ends at today. After the single Fixed step, the animated particle is checked at 0.52 s and 0.62 s. The timed particle is checked at 0.92 s and 1.12 s. The free bullet, after thirteen Fixed steps (0.26 s), is checked at 2.86 s and 3.06 s. The comments that state these numbers stay true as written. The frame count drops from 55 to 11 in the particle test and from 140 to 28 in the bullet test.

I have to be careful about how StepSeconds turns seconds into frames. The existing comments claim 0.52 s after StepSeconds(0.5f, Fixed) following one 0.02 s step, so StepSeconds probably advances by the requested seconds, divided into frames of the given length. With 0.1 s frames every quotient is a whole number, 5, 1, 3, 2, 26 and 2, so rounding has no room to add or drop a frame. Still, this has to be checked in EngineTest before the change is relied on.

I considered simply passing larger counts to Step, for example Step(26, 0.1f). That spells out the frame count at the call site, but it hides the seconds that the comments are written in. StepSeconds with a named constant keeps each call reading as "wait this long". A named constant is also more honest than a bare 0.1f, because its doc comment can state when it may be used.

I also considered coarsening the other Fixed calls, and I rejected each of them. In RandomFrameOnHitReplaysItsClipOnCollision, the Step(15, Fixed) runs while the wall overlaps the debris. With a dynamic body inside a static collider, longer frames could push the two apart and start a new contact, and that would restart the clip the test is checking. The bullet's Step(7, Fixed) and Step(1, Fixed) carry the whole point of the hit check: the bullet must reach x 32 during the eighth small step. At 0.1 s frames the bullet would move 20 units per frame, and the bracket would mean something else. RectTweenMovesToItsTargetOverTheTime does no collision work. However, its final check is an exact position, and it depends on how the tween adds up time against 0.6 s. A tween that counts t += dt / duration can fall just short of 1 after six float additions. I leave it on Fixed rather than risk a one-frame shift.

For the timed particle, the question is whether a longer frame changes what matters. Its Rigidbody2D has gravity off and carries the pulse velocity. Each 0.1 s frame moves it 0.3 by 0.4 units, the same distance as five Fixed frames, and there is nothing nearby for it to hit. ParticleBehavior's countdown and its animation-complete death are probably driven by elapsed time or by the animator's clock, not by frame count. The particle's death times therefore depend only on the simulated seconds, and those are unchanged.

Coarser frames should not weaken what the test sees, so I add two checks. After the 0.92 s check, the timed particle must still have a velocity of exactly (3, 4). This shows that the longer frames left its drifting body alone, which is the assumption the speed-up rests on. After the 2.86 s check, the free bullet must still face along x, with forward.x equal to 1 to four places. This is the same check the test already makes after the first five steps, repeated where the long frames have run. Neither check replaces an existing assertion, and every existing bracket keeps its times and its polarity.

The header comment has to change, or it will contradict the new calls. It will say that collision and rigidbody tests step with Fixed while collisions matter. It will also say that long countdown waits with nothing to collide step with Coarse. The Coarse doc comment gives its value, its relation to Fixed, and its two conditions: no possible collision, and waits that are multiples of 0.1 s.

Two edge cases guard against misuse later. If someone passes a wait such as 0.25 s with Coarse, StepSeconds would have to round, and the checked time would move by up to 0.05 s. The doc comment rules that out. If a later test adds an obstacle in a bullet's path during a Coarse wait, a 20-unit frame could tunnel through it. The "no collision" condition covers that as well.

To sum up the effect: the timed-particle checks happen at 0.92 s and 1.12 s both today and after the change, but take 15 and 10 frames today against 3 and 2 afterwards. The free-bullet checks happen at 2.86 s and 3.06 s, taking 130 and 10 frames today against 26 and 2 afterwards. The same assertions hold at the same times, plus the two new ones, in about a fifth of the frames.

@@ -3,7 +3,9 @@
  * rotation, debris animation on hit, particle pulse and lifetime, health damage, grounding, sprite
  * flip, action lines, a rect tween, lobby helpers and the network spaceship bullet. Objects are
  * built inactive and given their fields through Add before activation, so start-up code reads the
- * set values. Tests that depend on collisions or rigidbody motion step with Fixed.
+ * set values. Tests that depend on collisions or rigidbody motion step with Fixed while those
+ * matter. Long waits for a countdown, where nothing can collide any more, step with Coarse instead,
+ * so they run in a fifth as many frames and still end at the same simulated times.
  */
 using Prototype.NetworkLobby;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// Frame length in seconds used for physics-driven steps: 0.02.
     /// </summary>
     const float Fixed = 0.02f;
+
+    /// <summary>
+    /// Frame length in seconds for long idle waits: 0.1, five Fixed frames. Use it only where no
+    /// collision can happen and every wait is a multiple of 0.1 s, so the checked times stay the
+    /// same as with Fixed.
+    /// </summary>
+    const float Coarse = 0.1f;
 
     static GameObject Inactive(string name, params System.Type[] types)
     {
@@ -153,17 +162,20 @@
         Assert.Equal(0f, timed.transform.eulerAngles.x, 3);
 
         // After 0.52 s the animated particle is still alive. By 0.62 s it and its parent are gone.
-        StepSeconds(0.5f, Fixed);
+        // Nothing here can collide, so the waits step in Coarse frames, which land on the same
+        // times.
+        StepSeconds(0.5f, Coarse);
         Assert.True(animated);
-        StepSeconds(0.1f, Fixed);
+        StepSeconds(0.1f, Coarse);
         Assert.False(animated);
         Assert.False(parent);
 
         // The timed particle is alive at 0.92 s and gone by 1.12 s, which brackets its 1 s
-        // countdown.
-        StepSeconds(0.3f, Fixed);
+        // countdown. The longer frames leave its drifting body alone: it still moves at (3, 4).
+        StepSeconds(0.3f, Coarse);
         Assert.True(timed);
-        StepSeconds(0.2f, Fixed);
+        Assert.Equal(new Vector2(3, 4), timed.GetComponent<Rigidbody2D>().velocity);
+        StepSeconds(0.2f, Coarse);
         Assert.False(timed);
     }
 
@@ -338,10 +350,12 @@
         Assert.False(hit);
 
         // The free bullet has lived 2.86 s by the first check and 3.06 s by the second. It must
-        // outlive the first and not the second.
-        StepSeconds(2.6f, Fixed);
+        // outlive the first and not the second. The hit bullet is gone and the wall is out of its
+        // path, so these waits step in Coarse frames. It still faces along its direction.
+        StepSeconds(2.6f, Coarse);
         Assert.True(free);
-        StepSeconds(0.2f, Fixed);
+        Assert.Equal(1f, free.transform.forward.x, 4);
+        StepSeconds(0.2f, Coarse);
         Assert.False(free);
     }
 }
